When the scan of *.rem files skips something, the result is hard to act on. Problems with a single registration name only the XML element, never the file it is in. A file that cannot be opened is reported as invalid XML, and a type that fails to load gives no cause. Accepted registrations also lose track of their origin.

Every problem found in a file should give the path, the line where known, and the underlying cause, still as one line per problem. Returned entries should expose their source file and line. Which registrations are accepted, and code that builds entries itself, must not change.

The scan is tolerant by design: it skips whatever it cannot use and explains itself through `Message`. That makes the text of `Message` the only thing an administrator has to go on when a registration is missing. In the present lines that text is often too thin to lead anyone to the fault, so I treat its content as the feature to build and leave the acceptance rules alone.

The weakest lines are the four checks on a single registration. They write `defItemElement.Name` followed by something like " missing Type node", and nothing else. The file-level checks start with `remFile`, but once the loop goes down to the children, the path is dropped. With several files in the directory, or several children sharing one element name, the same line could come from any of them.

Take a file `conf\a.rem` whose `Item` element on line 4 has an `ObjectURI` but no `Type`. The present code adds "Item missing Type node". With the new lines it adds "conf\a.rem (line 4): Item missing Type node". The old wording survives at the end of the line, and what goes in front of it is exactly the information needed to open the right file at the right place.

The second weakness is the empty catch around `XDocument.Load`. Every exception leaves `xDocument` null, and null is always reported as " is not valid XML". If `conf\b.rem` is locked by another process or the account has no read permission, the message blames the contents, which may be perfectly good. I separate `System.Xml.XmlException`, which keeps the invalid XML wording, from everything else, which becomes " cannot be read: " plus the exception's message. Both branches still continue with the next file, so a bad file stops nothing.

The third one is the type lookup. `System.Type.GetType` with a single argument returns null for a name it cannot find, and the catch discards the exception in the cases where it does throw. Either way the user sees "Cannot load Type" and the name. A missing assembly, a misspelt class and a malformed name all look alike, although each needs a different remedy.

To get the cause I pass true as the second argument, so that a failed lookup throws instead of returning null. The same names resolve to the same types as before; only the way failure is signalled differs, and the catch next to the call takes care of it. I considered keeping the one-argument call and making a second, throwing call only after a null result, but that does the lookup twice to learn something the first call can already tell me.

For the line numbers I load the document with `LoadOptions.SetLineInfo`. Each `XElement` then answers through `IXmlLineInfo`, an interface it implements explicitly, which is why a cast is needed. Counting lines in the raw text would be fragile and is unnecessary. The option costs a small annotation per element, which should not matter for configuration files of this kind.

Which element to point at deserves some thought. When a child node is absent there is nothing of its own to point at, so the line is that of the parent: the root for a missing `Remoting`, the `Remoting` element for a missing `Server` or `Client`, and the registration element for a missing `Type` or `ObjectURI`. When the node exists but is empty, or names a type that does not load, I use the line of that node itself, because that is where the correction goes.

Knowing the origin is just as useful for registrations that are accepted. Two files can both supply an entry with the same `ObjectURI`, and the scan adds both without comment. Whoever registers them later probably hits the conflict there, holding a `UMSRemotingEntry` with a type and a URI but no idea which file to correct. So the entry gets `SourceFile` and `LineNumber`, filled in at the point where the scan creates it.

I do not turn such a duplicate into a problem line. That would put text into `Message` for input that passes cleanly today, and a caller may well treat a non-empty message as a failure. Exposing the origin gives the caller what it needs to explain a conflict without this method deciding what counts as one.

The two-argument constructor of `UMSRemotingEntry` is public, so other code may create entries with it. It stays and chains to the new four-argument one with null and 0, meaning that the origin is unknown. Optional parameters would serve source callers, but they would replace the existing constructor signature for assemblies already built against it, so a separate overload is the safer choice. The fields remain readonly, and the type stays immutable.

Including exception messages raises one issue with the promise of one line per problem. Exception text can contain line breaks, an `ArgumentException` that names its parameter being a familiar case, and the content of a `Type` element may be wrapped over several lines in the XML. The lines that include such text therefore pass through a small helper that turns each line break into a space. It affects only the reported text: the name given to `GetType` is still `typeElement.Value` exactly as read.

The visible consequence is that the message texts differ from today's. Anything comparing them literally would notice, and that still has to be checked, although free text meant for a person is probably just shown or written out. Part of the new text comes from the runtime and can vary with its version and language, so no code should depend on the exact cause. The order of the checks, the decision to skip and the order of the entries all stay as they are.

A test should write small *.rem files to a temporary directory and pin down the parts that are ours. An `Item` without `Type` on a known line must yield a message with the path, that line number and the old wording. An unclosed tag must yield the invalid XML wording, and a file held open exclusively the other one. An unknown type must give one line with some cause after the name, even when that name is wrapped in the XML. A valid entry for `System.String` must come back with its URI, path and line, and an entry built with two arguments must report null and 0.

@@ -2,8 +2,9 @@
  * Collects remoting registrations from the *.rem XML files in one directory. Each file must hold a
  * Remoting element with a Server or Client child, chosen by the requested type. Every child of
  * that element gives one UMSRemotingEntry when its Type and ObjectURI are present and the type
- * loads. Problems never stop the scan: each one adds a line to Message, and the entry or file is
- * skipped.
+ * loads. The entry remembers the file and line it was read from. Problems never stop the scan:
+ * each one adds a line to Message that tells where it was found and, if known, its cause, and the
+ * entry or file is skipped.
  */
 using System.Collections.Generic;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Message gets one line for each problem, and when nothing went wrong it is whatever the
         /// builder holds, since no line is ever added. A missing directory gives an empty result
-        /// and a single message line.
+        /// and a single message line. Every other line starts with the path of the file, followed
+        /// by the line number of the element concerned once the file could be parsed. Causes are
+        /// taken from the exception text, so their wording depends on the runtime.
         /// </summary>
         public static IEnumerable<UMSRemotingEntry> GetRemotingConfigurations(RemotingConfigurationType RemotingConfigurationType, string Directory, out string Message)
         {
@@ -40,30 +43,35 @@
             }
             foreach (var remFile in remFiles)
             {
-                System.Xml.Linq.XDocument xDocument = null;
+                System.Xml.Linq.XDocument xDocument;
                 try
                 {
-                    // A file that cannot be read or parsed leaves xDocument null and is reported
-                    // below instead of throwing.
-                    xDocument = System.Xml.Linq.XDocument.Load(remFile);
+                    // Line information is kept so that problems and entries can point to their
+                    // element.
+                    xDocument = System.Xml.Linq.XDocument.Load(remFile, System.Xml.Linq.LoadOptions.SetLineInfo);
                 }
-                catch { }
-                if (xDocument == null)
+                catch (System.Xml.XmlException ex)
                 {
-                    sb.AppendInNewLine(remFile + " is not valid XML");
+                    sb.AppendInNewLine(ToSingleLine(remFile + " is not valid XML: " + ex.Message));
+                    continue;
+                }
+                catch (System.Exception ex)
+                {
+                    // The file could not be opened or read, which says nothing about its content.
+                    sb.AppendInNewLine(ToSingleLine(remFile + " cannot be read: " + ex.Message));
                     continue;
                 }
                 var remotingElement = xDocument.Root.Element("Remoting");
                 if (remotingElement == null)
                 {
-                    sb.AppendInNewLine(remFile + " missing Remoting node");
+                    sb.AppendInNewLine(GetLocation(remFile, xDocument.Root) + " missing Remoting node");
                     continue;
                 }
                 var elementName = (RemotingConfigurationType == RemotingConfigurationType.Server) ? "Server" : "Client";
                 var serverClientElement = remotingElement.Element(elementName);
                 if (serverClientElement == null)
                 {
-                    sb.AppendInNewLine(remFile + " missing " + elementName + " node");
+                    sb.AppendInNewLine(GetLocation(remFile, remotingElement) + " missing " + elementName + " node");
                     continue;
                 }
                 // An entry is added only if all checks pass. Its element name is used only in
@@ -74,62 +82,98 @@
                     var objectUriElement = defItemElement.Element("ObjectURI");
                     if (typeElement == null)
                     {
-                        sb.AppendInNewLine(defItemElement.Name + " missing Type node");
+                        sb.AppendInNewLine(GetLocation(remFile, defItemElement) + ": " + defItemElement.Name + " missing Type node");
                         continue;
                     }
                     if (objectUriElement == null)
                     {
-                        sb.AppendInNewLine(defItemElement.Name + " missing ObjectURI node");
+                        sb.AppendInNewLine(GetLocation(remFile, defItemElement) + ": " + defItemElement.Name + " missing ObjectURI node");
                         continue;
                     }
                     if (string.IsNullOrEmpty(typeElement.Value))
                     {
-                        sb.AppendInNewLine(defItemElement.Name + " Type node empty");
+                        sb.AppendInNewLine(GetLocation(remFile, typeElement) + ": " + defItemElement.Name + " Type node empty");
                         continue;
                     }
                     if (string.IsNullOrEmpty(objectUriElement.Value))
                     {
-                        sb.AppendInNewLine(defItemElement.Name + " ObjectURI node empty");
+                        sb.AppendInNewLine(GetLocation(remFile, objectUriElement) + ": " + defItemElement.Name + " ObjectURI node empty");
                         continue;
                     }
-                    System.Type type = null;
+                    System.Type type;
                     try
                     {
                         // A type name that is not assembly-qualified is searched for only in this
-                        // assembly and the core library. A name that cannot be found, or one that
-                        // throws, ends with type null.
-                        type = System.Type.GetType(typeElement.Value);
+                        // assembly and the core library. A name that cannot be found throws here
+                        // instead of giving null, so that the cause can be reported.
+                        type = System.Type.GetType(typeElement.Value, true);
                     }
-                    catch { }
-                    if (type == null)
+                    catch (System.Exception ex)
                     {
-                        sb.AppendInNewLine("Cannot load Type " + typeElement.Value);
+                        sb.AppendInNewLine(ToSingleLine(GetLocation(remFile, typeElement) + ": Cannot load Type " + typeElement.Value + ": " + ex.Message));
                         continue;
                     }
-                    result.Add(new UMSRemotingEntry(type, objectUriElement.Value));
+                    result.Add(new UMSRemotingEntry(type, objectUriElement.Value, remFile, GetLineNumber(defItemElement)));
                 }
             }
             Message = sb.ToString();
             return (result);
         }
+
+        // Requires a document loaded with LoadOptions.SetLineInfo, otherwise the result is 0.
+        private static int GetLineNumber(System.Xml.Linq.XElement Element)
+        {
+            return (((System.Xml.IXmlLineInfo)Element).LineNumber);
+        }
+
+        private static string GetLocation(string File, System.Xml.Linq.XElement Element)
+        {
+            return (File + " (line " + GetLineNumber(Element) + ")");
+        }
+
+        // Exception texts and element values can contain line breaks, but each problem must stay
+        // on one line of the message.
+        private static string ToSingleLine(string Text)
+        {
+            return (Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+        }
     }
 
     /// <summary>
-    /// Immutable pair of the loaded type and its object URI, with both values set once in the
-    /// constructor.
+    /// Immutable combination of the loaded type, its object URI and the place where the entry was
+    /// defined, with all values set once in the constructor.
     /// </summary>
     public class UMSRemotingEntry
     {
         private readonly System.Type _Type;
         private readonly string _ObjectURI;
+        private readonly string _SourceFile;
+        private readonly int _LineNumber;
 
         public System.Type Type { get { return _Type; } }
         public string ObjectURI { get { return _ObjectURI; } }
 
+        /// <summary>
+        /// Path of the file that defines the entry, or null when the entry was not read from a file.
+        /// </summary>
+        public string SourceFile { get { return _SourceFile; } }
+
+        /// <summary>
+        /// Line of the defining element in SourceFile, or 0 when it is not known.
+        /// </summary>
+        public int LineNumber { get { return _LineNumber; } }
+
         public UMSRemotingEntry(System.Type Type, string ObjectURI)
+            : this(Type, ObjectURI, null, 0)
+        {
+        }
+
+        public UMSRemotingEntry(System.Type Type, string ObjectURI, string SourceFile, int LineNumber)
         {
             this._Type = Type;
             this._ObjectURI = ObjectURI;
+            this._SourceFile = SourceFile;
+            this._LineNumber = LineNumber;
         }
     }
 }
